The self-assessment test only moves forward. Once a question is answered, the only way to change that answer is to know its question id. Nothing tells the screen which question came before the current one, or whether there is one at all. A user who taps the wrong answer has to live with it or restart the whole test.

Users should be able to step back to the question they just answered and answer it again. The question counter and the saved in-progress test must stay in step, so a back step survives the app being closed.

The test state lives in `AppSettings.TestCache`, and a question counts as unanswered while its `Answer` is -1. `getNextQuestion` calls `Test.getTest()`, which loads the test only when the cache is empty, and returns the first question whose `Answer == -1`. It returns null once every question is answered. `answerQuestion` sets `Answer` and `AnswerSpecified` on the question with the given id, queues `submitTestLocal` on the thread pool, and returns `getNextQuestion()`. Only forward movement is modelled. There is no notion of "the question before this one", and no way to put a question back into the unanswered state.

Because `getNextQuestion` always picks the first unanswered question in list order, every question before it in the list is answered. So the question to return to is the one just before the current question. When the test is finished and `getNextQuestion` returns null, it is the last question in the list. I can compute this with `TakeWhile(q => q != current)` followed by `LastOrDefault()`, or with the whole list when `current` is null. The result is null when the current question is the first one, so there is nothing to go back to.

Stepping back then means setting that question's `Answer` to -1. Nothing else needs to move. The next call to `getNextQuestion` finds it, because it is now the first unanswered question. `getQuestionNumberString` counts answered questions and adds one, so the counter drops by one as well. I don't need separate cursor state that could drift from the answers. The saved file only ever holds the test object, and the position is derived from it, so the position survives a restart for free.

Take a test of four questions with the first three answered. Today `getQuestionNumberString` gives "4 of 4" and `getNextQuestion` gives the fourth question, with no way back. With the new step back, the third question is returned with its `Answer` at -1. The counter then reads "3 of 4", and `getNextQuestion` returns the third question. If all four are answered, `getNextQuestion` is null and the step back returns the fourth question, leaving "4 of 4". With nothing answered, the step back returns null and changes nothing.

The screen also needs to know whether to offer a back button at all. So I expose a boolean check built on the same private lookup as the step back. The two can never disagree. A simple "is any question answered" test would not be enough. `answerQuestion` accepts any id, and `answerAll` can leave early questions unanswered while answering later ones. An answered question can therefore exist with nothing answered before the current question.

I leave `AnswerSpecified` as it is when stepping back. The rest of this class reads only `Answer == -1` as the unanswered marker. A test fresh from the server is probably sent with -1 in place for unanswered questions, because `getNextQuestion` treats them that way. Flipping the specified flag would change what `submitAnswers` sends in a way nothing else here relies on.

The step back must be persisted, just as an answer is. Otherwise `getTestLocal` would bring back the old answer after a restart. I move the thread-pool queueing out of `answerQuestion` into one private helper so both paths save the same way. The existing comment there says two quick answers can overlap their writes. Back and answer taps in quick succession make that much more likely, since each step queues its own write of the single "curTest" file. I therefore take a private static lock around the serialize call in `submitTestLocal`, and around the read in `getTestLocal`. Writes to the file then happen one at a time, and a read cannot see a half-written file. The order of queued writes is still not guaranteed. Each write serializes the cache as it stands when it runs, though, so the one that runs last carries the newest state. I adjust the comment in `answerQuestion` so it no longer claims writes overlap.

I considered another option. The screen could call `answerQuestion` with the previous id and -1. That would mark the question as answered with -1 and force `AnswerSpecified`, and the screen would still need to work out which id came before. Keeping the lookup here, next to `getNextQuestion`, keeps the ordering rule in one place.

Existing callers see no change. `answerQuestion` still returns `getNextQuestion()`. `submitTestLocal` and `getTestLocal` keep their signatures, their file name and the stored format. `answerAll` and the tests that call `submitTestLocal` directly only gain the lock. That lock is held only within a single call and never nested, so it cannot deadlock.

A test should pin down the main cases. With three of four answered, stepping back returns the third question, sets its `Answer` to -1, makes `getNextQuestion` return it, and makes the counter read "3 of 4". On a finished test, stepping back returns the last question. With nothing answered, it returns null and the boolean check is false. After `submitTestLocal`, `getTestLocal` shows the cleared answer.

@@ -13,6 +13,9 @@
 {
     public class Test
     {
+        // Saves run on pool threads, so they take this lock to use "curTest" one at a time.
+        private static readonly object localFileLock = new object();
+
         /// <summary>
         /// Just a default alias to return a test object
         /// </summary>
@@ -60,11 +63,8 @@
             AppSettings.TestCache.TestQuestions.Where(q => q.TestQuestionID == questionID).FirstOrDefault().AnswerSpecified = true;
             
             // The file is written on a pool thread, so the next question comes back before the
-            // save finishes and two quick answers can overlap their writes.
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                submitTestLocal();
-            });
+            // save finishes.
+            submitTestLocalInBackground();
 
            return getNextQuestion();
         }
@@ -79,6 +79,51 @@
 
             // -1 marks an unanswered question; null means the test is finished.
             return AppSettings.TestCache.TestQuestions.Where(q => q.Answer == -1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// hasPreviousQuestion - Tells whether the test can step back to an earlier question
+        /// </summary>
+        /// <returns>false while there is no question before the current one</returns>
+        public static bool hasPreviousQuestion()
+        {
+            return findPreviousQuestion() != null;
+        }
+
+        /// <summary>
+        /// previousQuestion - Steps back to the question before the current one and clears its answer
+        /// </summary>
+        /// <returns>returns null if there is nothing to go back to, otherwise the question to answer again</returns>
+        public static CALLEREX.callerexWeb.IMobileCALLEREXTestQuestion previousQuestion()
+        {
+            var previous = findPreviousQuestion();
+
+            if (previous == null)
+            {
+                return null;
+            }
+
+            // Marking it unanswered again makes it the next question, since every question before it is answered.
+            previous.Answer = -1;
+
+            submitTestLocalInBackground();
+
+            return previous;
+        }
+
+        /// <summary>
+        /// findPreviousQuestion - Finds the question just before the current one in AppSettings.TestCache
+        /// </summary>
+        /// <returns>the last question of the test once every question is answered</returns>
+        private static CALLEREX.callerexWeb.IMobileCALLEREXTestQuestion findPreviousQuestion()
+        {
+            var current = getNextQuestion();
+            var questions = AppSettings.TestCache.TestQuestions;
+
+            // The current question is the first unanswered one, so every question before it is answered.
+            var before = current == null ? questions : questions.TakeWhile(q => q != current);
+
+            return before.LastOrDefault();
         }
 
         public static void submitAnswers()
@@ -128,7 +173,21 @@
             var file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "curTest");
             // Overwrites the single "curTest" file, so only one test in progress is kept per
             // device.
-            Serializer.SerializeObject(file, AppSettings.TestCache);
+            lock (localFileLock)
+            {
+                Serializer.SerializeObject(file, AppSettings.TestCache);
+            }
+        }
+
+        /// <summary>
+        /// submitTestLocalInBackground - queues submitTestLocal on a pool thread
+        /// </summary>
+        private static void submitTestLocalInBackground()
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                submitTestLocal();
+            });
         }
 
         /// <summary>
@@ -140,7 +199,10 @@
             var file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "curTest");
             // Returns null when the file holds something other than a test instance, which sends
             // getTest on to the server.
-            return Serializer.DeSerializeObject(file) as CALLEREX.callerexWeb.IMobileCALLEREXTestInstance;
+            lock (localFileLock)
+            {
+                return Serializer.DeSerializeObject(file) as CALLEREX.callerexWeb.IMobileCALLEREXTestInstance;
+            }
         }
     }
 }
